The recurring task list sort sheet copes badly when something goes wrong. If saving the chosen sorting fails, the sheet and its loaded options keep the new choice even though it was never stored, so the user is shown an order that is not in effect. If the saved sorting matches none of the available entries, loading probably fails outright. Choosing before the options are loaded ends in an unexplained null reference.

A failed save should leave the previous choice in place and still report the original error. An unmatched saved sorting should open the sheet with nothing restored. A choice made too early should fail with a clear message.

The trouble in `InvalidateSorting` is the order of its steps. It sets every entry in `SortList` to `Order.None`, gives the chosen entry its order, writes that entry into `_recurringTaskListDisplayOptionsVm.Sorting`, and only then awaits `SaveRecurringTaskListDisplayOptions`. If the mapping or the save throws, the exception leaves the method before `base.InvalidateSorting` runs, so the sheet probably stays open. By then both the entries and the options object already describe the new choice, while the service presumably still holds the old one.

Take two entries, A carrying the saved order and B carrying `Order.None`, with the user picking B and the save throwing. Under the present lines A ends at `Order.None`, B ends with the picked order, and the options point at B. With the new lines A gets its saved order back, B returns to `Order.None`, the options point at the sorting they held before, and the caller receives the same exception. When the save succeeds, the values and the sequence of steps are the same as now.

I could save first and touch the entries afterwards, but the service takes the whole options object, so its `Sorting` has to be set before the mapping anyway, and the entry has to carry the new order at that moment. Cloning the options and the entry would avoid that, at the price of relying on copying behaviour I would have to check. Remembering the old state and putting it back on failure is smaller and leaves the successful path alone. The catch has no filter and ends in a bare `throw`, because any failure leaves the same mismatch and the caller should see the original error with its stack trace.

The snapshot needs some care. I pair each entry with its order rather than keeping only a list of orders, so the restore does not depend on `SortList` still being the same collection after the await. I also keep the order of the `sorting` argument itself, since nothing in the method guarantees that it is an instance from the list. The old `Sorting` value may itself be one of the entries, after an earlier choice on the same sheet; restoring the entry orders as well as the reference covers that.

In `LoadData`, the result of `FirstOrDefault` goes straight into `CopyPropertiesFrom`. When `Sorting` is null, or its type matches no entry, that result is null and the copy is probably a null reference failure, which would stop the method before the list is handed over. The matching entry is now looked up first and copied into only when it exists. For a saved sorting that matches A, A still receives the saved properties; for one that matches nothing, the list is assigned with no entry restored, and the user can pick a valid one. I prefer that to throwing, because a sheet that cannot open also cannot repair the stored value.

The last gap is a choice that arrives before loading has finished. The options field is null until the service answers, and `SortList` is assigned through `Device.BeginInvokeOnMainThread`, so it can lag behind even the end of `LoadData`. Today the method would hit a null reference, either at the loop or at the assignment to `Sorting`. Checking both up front gives an `InvalidOperationException` with a readable message before any entry is altered. A null `sorting` still returns quietly, because that check stays first. The exception type needs the `System` import.

`TaskCreationListViewModel` constructs this provider with its view model, and the constructor and method signatures do not change, so that keeps compiling. The header comment should also state the new failure behaviour. One limit remains: if a second choice is made while the first save is still pending, a failure of the first restores the state from before both. I accept that, since handling it properly would mean serialising the choices.

Tests should use a service double whose save throws, then check every entry's order, the propagated exception, and that a retry with a working save stores the picked sorting. Further cases should load a sorting that matches no entry and expect a filled list, and call `InvalidateSorting` before `LoadData` and expect `InvalidOperationException` with the passed entry's order untouched.

@@ -3,8 +3,11 @@
  * recurring display options into a field, builds one entry per sort type and restores the saved
  * entry's state. InvalidateSorting later writes the user's choice back into that same field. It
  * then saves it through the service and lets the base class close the owner. LoadData therefore
- * has to run before any choice is made.
+ * has to run before any choice is made, and InvalidateSorting throws if it has not. If the save
+ * fails, the previous choice is put back, so the sheet does not show a sorting that was never
+ * stored.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +41,14 @@
             var items = SortingVm<RecurringTaskListSortingTypeVm>.FromEnum();
             // The saved sorting's properties, such as its order, are copied onto the matching
             // entry so the sheet shows the current choice.
-            items.FirstOrDefault(x => Equals(x, _recurringTaskListDisplayOptionsVm.Sorting)).CopyPropertiesFrom(_recurringTaskListDisplayOptionsVm.Sorting);
+            var savedSorting = _recurringTaskListDisplayOptionsVm.Sorting;
+            var savedItem = items.FirstOrDefault(x => Equals(x, savedSorting));
+            // Without a matching entry there is nothing to restore. The sheet still opens, so the
+            // user can replace the saved sorting with a valid one.
+            if (savedItem != null)
+            {
+                savedItem.CopyPropertiesFrom(savedSorting);
+            }
 
             // A new collection is assigned on the main thread so the bound list is replaced as a
             // whole.
@@ -52,6 +62,17 @@
                 return;
             }
 
+            // SortList is assigned on the main thread and can lag behind the options, so both are
+            // checked before anything is changed.
+            if (_recurringTaskListDisplayOptionsVm == null || SortList == null)
+            {
+                throw new InvalidOperationException("The sorting of recurring task lists cannot be changed before the saved display options are loaded.");
+            }
+
+            var previousSorting = _recurringTaskListDisplayOptionsVm.Sorting;
+            var previousOrder = sorting.Order;
+            var previousOrders = SortList.Select(x => new { Entry = x, x.Order }).ToList();
+
             // Orders are reset on all entries so that exactly the chosen one carries an order.
             foreach (var sortible in SortList)
                 sortible.Order = Order.None;
@@ -60,7 +81,21 @@
             _recurringTaskListDisplayOptionsVm.Sorting = sorting;
             // The whole options object is saved, so any fields other than Sorting are kept as they
             // were loaded.
-            await TaskListService.SaveRecurringTaskListDisplayOptions(Mapper.Map<RecurringTaskListDisplayOptionsVm, Services.App.Models.Tasks.TaskLists.RecurringTaskListDisplayOptions>(_recurringTaskListDisplayOptionsVm));
+            try
+            {
+                await TaskListService.SaveRecurringTaskListDisplayOptions(Mapper.Map<RecurringTaskListDisplayOptionsVm, Services.App.Models.Tasks.TaskLists.RecurringTaskListDisplayOptions>(_recurringTaskListDisplayOptionsVm));
+            }
+            catch
+            {
+                // The new choice was not saved, so the entries and the options go back to the
+                // previous one before the caller sees the error.
+                foreach (var previous in previousOrders)
+                    previous.Entry.Order = previous.Order;
+
+                sorting.Order = previousOrder;
+                _recurringTaskListDisplayOptionsVm.Sorting = previousSorting;
+                throw;
+            }
 
             await base.InvalidateSorting(sorting, order);
         }
